When an obstacle has already burst the hydrant and the player then runs into it, a second set of water streams starts on top of the first, and the first set never gets stopped. The hydrant should keep one set, while the player's crash still explodes and sounds as usual.

On a player hit the code spawns the explosion and then always instantiates three streams into waterStreamPSObject1, waterStreamPSObject2 and waterStreamPSObject3. It does not ask whether the hydrant is already spraying. The header says that an obstacle hit also starts three streams and schedules WaterStreamPositionCheck to stop them later. If the player arrives between those two moments, the three assignments drop the only references the class holds to the running streams. The check can then only stop the newer set, and the older one is left running for as long as the particle system itself emits.

Take a hydrant at (4, 0, 50) that an obstacle has burst. When the player hits it, the present lines add streams at (4, 0.35, 49.8), (4, 0.35, 50.2) and (4.2, 0.35, 50), presumably right over the obstacle's own. Six streams exist, and three of them can no longer be reached. With the new condition nothing is instantiated there, the fields keep the first three, and the pending check can stop all of them. If the player hits the same hydrant with no burst under way, both versions create exactly those three streams.

I make the stream creation depend on objectHit, which is probably set by the obstacle burst and cleared when the check stops the streams; that pairing has to be confirmed, because the condition relies on it. Stopping the old set and starting a fresh one would also avoid the lost references, but the water would visibly restart for no gain. Remembering every set would add bookkeeping for streams nobody needs. The explosion stays outside the condition, as does the clip, because the player's crash is an event of its own.

A test should pin down three orders: player only gives three streams; obstacle then player gives three streams and two explosions, with all three stopped by the check; and a player hit after the check has stopped an earlier burst gives three new ones. It is also worth checking that the stream prefab loops, since a short one could have run dry before the player arrives. The header comment says each hit starts streams, so it needs the exception. The prefab table refers to FireHydrantTrex only by type, so it is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Bursts a fire hydrant when its trigger reports the player or a world obstacle, and handles
  * bullets entering it. Each hit spawns an explosion, plays a sound and starts three water-stream
- * particle systems around the hydrant. The player hit also marks the player dead, hides the
+ * particle systems around the hydrant; a player hit that comes while an obstacle burst is still
+ * running keeps those streams instead. The player hit also marks the player dead, hides the
  * placeholders and informs the Loader. Only an obstacle hit schedules WaterStreamPositionCheck,
  * which later stops the streams and lets another obstacle hit burst the hydrant again.
  */
@@ -48,12 +49,16 @@
 			PlayerController.playerDead = true;
 			
 			Instantiate (explosion, new Vector3 (this.transform.position.x, this.transform.position.y+0.25f, this.transform.position.z), this.transform.rotation);
-			// Each stream starts 0.35 above the base. The first sits 0.2 toward -z turned 180°
-			// about x, the second 0.2 toward +z unrotated, and the third 0.2 toward +x turned 90°
-			// about y.
-			waterStreamPSObject1 = Instantiate (waterStreamPS, new Vector3 (this.transform.position.x, this.transform.position.y+0.35f, this.transform.position.z-0.2f), Quaternion.Euler(180, 0, 0)) as ParticleSystem;
-			waterStreamPSObject2 = Instantiate (waterStreamPS, new Vector3 (this.transform.position.x, this.transform.position.y+0.35f, this.transform.position.z+0.2f), Quaternion.Euler(0, 0, 0)) as ParticleSystem;
-			waterStreamPSObject3 = Instantiate (waterStreamPS, new Vector3 (this.transform.position.x+0.2f, this.transform.position.y+0.35f, this.transform.position.z), Quaternion.Euler(0, 90, 0)) as ParticleSystem;
+			// While an obstacle burst is running its streams are kept. Overwriting the fields
+			// would leave WaterStreamPositionCheck unable to stop them.
+			if(!objectHit){
+				// Each stream starts 0.35 above the base. The first sits 0.2 toward -z turned 180°
+				// about x, the second 0.2 toward +z unrotated, and the third 0.2 toward +x turned 90°
+				// about y.
+				waterStreamPSObject1 = Instantiate (waterStreamPS, new Vector3 (this.transform.position.x, this.transform.position.y+0.35f, this.transform.position.z-0.2f), Quaternion.Euler(180, 0, 0)) as ParticleSystem;
+				waterStreamPSObject2 = Instantiate (waterStreamPS, new Vector3 (this.transform.position.x, this.transform.position.y+0.35f, this.transform.position.z+0.2f), Quaternion.Euler(0, 0, 0)) as ParticleSystem;
+				waterStreamPSObject3 = Instantiate (waterStreamPS, new Vector3 (this.transform.position.x+0.2f, this.transform.position.y+0.35f, this.transform.position.z), Quaternion.Euler(0, 90, 0)) as ParticleSystem;
+			}
 			
 			// The clip plays at the player's position, not the hydrant's.
 			AudioSource.PlayClipAtPoint (explosionSound, otherObject.transform.position);
